In edit mode the credit-card form reveals setup problems one at a time. If account ID, user ID, password and the card fields are all missing, the editor sees only the account hint, fixes it, and then meets the next one. If there is no order, or its payment is unsuitable, the missing settings are not mentioned at all.

Editors should see every open setup problem in one pass, each hint on its own line, in all of these situations. Hint wording stays the same. Visitors outside edit mode must notice no difference.

The need comes from how `bDraw` stops looking once it has found something to complain about. The four checks on account ID, user ID, password and required card fields form an else-if chain, so at most one of them can ever speak. Someone setting up a fresh element fixes the account ID, reloads, learns about the user ID, reloads, and so on, up to four rounds for facts that are all available on the first draw.

The two earlier exits make this worse. When `goGetSalesOrder` returns null, the editor gets either the cart hint or the order hint and the method returns. When no payment has a suitable collection type, the editor gets the payment hint and the method returns as well. In both cases the credentials have not been examined, so an editor who goes to the trouble of creating an order only then discovers that the password was missing all along.

Nothing technical forces that sequence. The credentials are plain strings, and `gbCheckAllRequieredCreditCardFields` takes only `moPortalInfo` and `mlElementID`, so none of the four checks needs a sales order. The order and payment checks do depend on each other: without an order there are no payments to inspect. The full list for a missing order is therefore the order hint plus any settings hints, and it cannot say anything about payments.

I want to separate finding problems from printing them. A list of hint texts is created at the start of `bDraw`, the checks add to it, and one small method writes it out. `System.Collections.Generic` is already imported, so `List<string>` needs nothing new. The payment loop becomes a method that returns whether a payment is suitable and adds its hint if not, and the settings checks become a second method of the same shape.

The smallest alternative is to turn the else-if chain into four independent ifs in place. That solves the case where order and payment are fine, but the two early exits would still be silent about the settings unless the same four checks were copied into each of them. Three copies of the checks would drift apart quickly, so a shared method is worth its few extra lines.

Another option is to run the settings check once, before the order is looked up, and reuse its result everywhere. It reads nicely, but it would call `gbCheckAllRequieredCreditCardFields` on live pages that have no order, where today the method returns before reaching it. That call probably reads the child elements from the database, so I prefer to keep it off that path. At the two early exits the settings are examined only inside the existing `bInEditMode` branches.

The live path deserves the same care within the settings check itself. Today an empty account ID means that the card field check is never reached. In the new method each later check runs only if everything so far is complete or the page is in edit mode, so outside edit mode it still stops at the first gap. The returned flag goes into `bInitialized`, which keeps its meaning: true only when nothing is missing. The form continues to be drawn in edit mode despite gaps and suppressed otherwise.

Take an element with a valid order and a suitable payment, but with `AccountID`, `UserID` and `Password` empty and card fields still to be placed. In edit mode the present lines print only `{Bitte geben Sie Ihre Account-Kennung an}`. The new lines print that hint, then the ones for Benutzerkennung and Passwort, then `{Bitte alle Datenelemente einmal einbinden}`, each followed by `<br>`. In both versions `bInitialized` ends up false. Outside edit mode neither prints a hint.

Now take cart mode with no order, where the account ID is "1000", the user ID is empty, the password is set and all card fields are in place. The present lines print `{Bitte den Warenkorb füllen.}` with a line break and return true. The new lines print the same hint first, then `{Bitte geben Sie Ihre Benutzerkennung an}` on the next line, and also return true. The situation-specific hint stays on top because it is added before the settings are examined.

One small difference in markup follows from printing everything the same way. The order and payment hints already end with `<br>`, while the four settings hints do not. With several hints in a row they would run together, so all of them now get the break. An editor with a single missing setting therefore sees the same text with a line break after it, and the form starts below instead of directly behind it.

The hints are stored as the German source texts and translated only when printed, through the same `gsTranslate` call with the same client info. I leave every text exactly as it stands, since these strings are evidently the lookup keys and even a changed full stop could lose a translation. It also means that live pages, which may collect a hint without showing it, do no translation work.

The payment loop keeps its behaviour. It still asks `gbDBExists` about each payment with the same filter, and one match is enough. An order without any payments still counts as unsuitable and yields the same payment hint. I considered leaving the loop at the first match, but that is a separate concern and has no effect on what the editor sees. The cart reset for an unsuitable payment stays after the hints and is not touched.

A few comments would become false and have to follow: the one saying that only the first missing setting is reported, and the one speaking of a single optional hint when there is no order. The file header and the summary of `bDraw` should also say that the hints come as a complete list, because that is now something a reader can rely on.

A test should pin the combinations, not just single gaps. With order and payment in place and all four settings missing, edit mode should give four hints in the order account, user, password, fields. With no order and one missing credential it should give two, the order or cart hint first. With an unsuitable payment and complete settings it should give just the payment hint. Each of these cases repeated outside edit mode should produce no hint, and with an empty account ID the card field check should not be called there.

@@ -6,6 +6,7 @@
  * fields. When these are complete, or in edit mode, it emits the form header (optionally with 3-D
  * Secure parameters), a hidden payment-type field, the child elements and the footer, then the
  * success or failure text. Setup problems appear only in edit mode as bracketed translated hints.
+ * All problems that can be determined at that point are listed together, one hint per line.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Returns false only when reading properties fails or when the header, footer or
 		/// result-text generation fails. The early exits for a missing order or an unsuitable
-		/// payment type return true.
+		/// payment type return true. In edit mode these exits first list every setup hint found,
+		/// including those for missing settings.
 		/// </summary>
 		public override bool bDraw(FastString osHTML)
 		{
@@ -51,7 +53,8 @@
 			bool bEmptyCart;
 			string sDataSource;
 
-			bool bInitialized = true;
+			// Untranslated hint texts, collected by the checks and written only in edit mode.
+			List<string> oSetupHints = new List<string>();
 			bool bIsEmptyShoppingCart = false;
 			bool IPaymentPostDone = false;
 
@@ -102,7 +105,7 @@
 			sWaitingText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "WaitingText");
 
 			// Null means no order exists for the selected mode, and bDraw stops after an optional
-			// edit-mode hint.
+			// list of edit-mode hints.
 			oSalesOrder = IPaymentTools.goGetSalesOrder(moPortalInfo, bEmptyCart, bIsEmptyShoppingCart);
 			if(oSalesOrder == null)
 			{
@@ -111,34 +114,26 @@
 					// Shopping-cart mode asks the editor to fill the cart; order mode asks for an
 					// order to be chosen or created.
 					if(bIsEmptyShoppingCart)
-					{
-						osHTML.bAppend("{" + dorrador.Sys.Main.Dictionary.gsTranslate(moPortalInfo.oClientInfo, "Bitte den Warenkorb füllen.") + "}");
-						osHTML.bAppend("<br>");
-					}
+						oSetupHints.Add("Bitte den Warenkorb füllen.");
 					else
-					{
-						osHTML.bAppend("{" + dorrador.Sys.Main.Dictionary.gsTranslate(moPortalInfo.oClientInfo, "Bitte eine Bestellung auswählen oder anlegen.") + "}");
-						osHTML.bAppend("<br>");
-					}
+						oSetupHints.Add("Bitte eine Bestellung auswählen oder anlegen.");
+
+					// The settings do not depend on the order, so their gaps are listed as well.
+					bCollectSettingHints(sAccountID, sUserID, sPassword, oSetupHints);
+					DrawSetupHints(osHTML, oSetupHints);
 				}
 				return true;
 			}	// if(oSalesOrder == null)
 
-			bool bSelectedPaymentIsIPaymentEnabled = false;
-			// Any single payment with a matching collection type enables the form. The collection
-			// type is escaped through gsStr2Sql before it becomes part of the filter.
-			foreach(SalesOrderPayment oSalesOrderPayment in oSalesOrder.Payments)
-			{
-				if(DataMethods.gbDBExists(moPortalInfo.oClientInfo, "IsCreditCardPayment", "tdCollectionTypes", "IsCreditCardPayment<>0 AND CollectionTypeID=" + DataTools.gsStr2Sql(oSalesOrderPayment.oMember.sProp("CollectionType")), dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceDefault))
-					bSelectedPaymentIsIPaymentEnabled = true;
-			}	// foreach(SalesOrderPayment oSalesOrderPayment in oSalesOrder.Payments)
+			bool bSelectedPaymentIsIPaymentEnabled = bCollectPaymentHints(oSalesOrder, oSetupHints);
 
 			if(!bSelectedPaymentIsIPaymentEnabled)
 			{
 				if(moPortalInfo.bInEditMode)
 				{
-					osHTML.bAppend("{" + dorrador.Sys.Main.Dictionary.gsTranslate(moPortalInfo.oClientInfo, "Die Zahlungskondition ist nicht IPayment-Kreditkarten-fähig") + "}");
-					osHTML.bAppend("<br>");
+					// As above, the gaps in the settings follow the payment hint.
+					bCollectSettingHints(sAccountID, sUserID, sPassword, oSetupHints);
+					DrawSetupHints(osHTML, oSetupHints);
 				}	// if(moPortalInfo.bInEditMode)
 
 				// In shopping-cart mode the cart is reset here as well, before returning without a
@@ -158,36 +153,11 @@
 			if(lFailurePageID == 0)
 				lFailurePageID = moPage.lCurrentPageID;
 
-			// Only the first missing setting is reported because the checks form an else-if chain.
-			// Each failing branch clears bInitialized.
-			if(string.IsNullOrEmpty(sAccountID))
-			{
-				if(moPortalInfo.bInEditMode)
-					osHTML.bAppend("{" + dorrador.Sys.Main.Dictionary.gsTranslate(moPortalInfo.oClientInfo, "Bitte geben Sie Ihre Account-Kennung an") + "}");
-
-				bInitialized = false;
-			}
-			else if(string.IsNullOrEmpty(sUserID))
-			{
-				if(moPortalInfo.bInEditMode)
-					osHTML.bAppend("{" + dorrador.Sys.Main.Dictionary.gsTranslate(moPortalInfo.oClientInfo, "Bitte geben Sie Ihre Benutzerkennung an") + "}");
-
-				bInitialized = false;
-			}
-			else if(string.IsNullOrEmpty(sPassword))
-			{
-				if(moPortalInfo.bInEditMode)
-					osHTML.bAppend("{" + dorrador.Sys.Main.Dictionary.gsTranslate(moPortalInfo.oClientInfo, "Bitte geben Sie Ihr Passwort an") + "}");
-
-				bInitialized = false;
-			}
-			else if(!IPaymentTools.gbCheckAllRequieredCreditCardFields(moPortalInfo, mlElementID))
-			{
-				if(moPortalInfo.bInEditMode)
-					osHTML.bAppend("{" + dorrador.Sys.Main.Dictionary.gsTranslate(moPortalInfo.oClientInfo, "Bitte alle Datenelemente einmal einbinden") + "}");
-
-				bInitialized = false;
-			}
+			// Any missing setting leaves bInitialized false. In edit mode all of them are listed
+			// above the form.
+			bool bInitialized = bCollectSettingHints(sAccountID, sUserID, sPassword, oSetupHints);
+			if(moPortalInfo.bInEditMode)
+				DrawSetupHints(osHTML, oSetupHints);
 
 			// In edit mode the form is drawn even when the setup is incomplete. Outside edit mode,
 			// an incomplete setup suppresses the form entirely.
@@ -233,6 +203,94 @@
 
 
 		/// <summary>
+		/// Checks whether the order has a payment that can be made by credit card and adds a hint
+		/// if it has none. An order without any payments counts as unsuitable.
+		/// </summary>
+		/// <param name="oSalesOrder">order whose payments are checked</param>
+		/// <param name="oSetupHints">receives the untranslated hint text</param>
+		/// <returns>true if at least one payment is suitable</returns>
+		private bool bCollectPaymentHints(SalesOrder oSalesOrder, List<string> oSetupHints)
+		{
+			bool bSuitable = false;
+
+			// Any single payment with a matching collection type enables the form. The collection
+			// type is escaped through gsStr2Sql before it becomes part of the filter.
+			foreach(SalesOrderPayment oSalesOrderPayment in oSalesOrder.Payments)
+			{
+				if(DataMethods.gbDBExists(moPortalInfo.oClientInfo, "IsCreditCardPayment", "tdCollectionTypes", "IsCreditCardPayment<>0 AND CollectionTypeID=" + DataTools.gsStr2Sql(oSalesOrderPayment.oMember.sProp("CollectionType")), dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceDefault))
+					bSuitable = true;
+			}	// foreach(SalesOrderPayment oSalesOrderPayment in oSalesOrder.Payments)
+
+			if(!bSuitable)
+				oSetupHints.Add("Die Zahlungskondition ist nicht IPayment-Kreditkarten-fähig");
+
+			return bSuitable;
+
+		}	// bCollectPaymentHints
+
+
+		/// <summary>
+		/// Checks the settings that the form needs regardless of the order and adds one hint per
+		/// gap. In edit mode all settings are checked. Outside edit mode the hints are not shown
+		/// and one gap already suppresses the form, so the check stops at the first gap.
+		/// </summary>
+		/// <param name="sAccountID">value of the AccountID property</param>
+		/// <param name="sUserID">value of the UserID property</param>
+		/// <param name="sPassword">value of the Password property</param>
+		/// <param name="oSetupHints">receives the untranslated hint texts</param>
+		/// <returns>true if no setting is missing</returns>
+		private bool bCollectSettingHints(string sAccountID, string sUserID, string sPassword, List<string> oSetupHints)
+		{
+			bool bCheckAll = moPortalInfo.bInEditMode;
+			bool bComplete = true;
+
+			if(string.IsNullOrEmpty(sAccountID))
+			{
+				oSetupHints.Add("Bitte geben Sie Ihre Account-Kennung an");
+				bComplete = false;
+			}
+
+			if((bComplete || bCheckAll) && string.IsNullOrEmpty(sUserID))
+			{
+				oSetupHints.Add("Bitte geben Sie Ihre Benutzerkennung an");
+				bComplete = false;
+			}
+
+			if((bComplete || bCheckAll) && string.IsNullOrEmpty(sPassword))
+			{
+				oSetupHints.Add("Bitte geben Sie Ihr Passwort an");
+				bComplete = false;
+			}
+
+			if((bComplete || bCheckAll) && !IPaymentTools.gbCheckAllRequieredCreditCardFields(moPortalInfo, mlElementID))
+			{
+				oSetupHints.Add("Bitte alle Datenelemente einmal einbinden");
+				bComplete = false;
+			}
+
+			return bComplete;
+
+		}	// bCollectSettingHints
+
+
+		/// <summary>
+		/// Writes the collected hints translated and in brackets, one per line. The caller makes
+		/// sure that this happens only in edit mode.
+		/// </summary>
+		/// <param name="osHTML">output of the element</param>
+		/// <param name="oSetupHints">untranslated hint texts in display order</param>
+		private void DrawSetupHints(FastString osHTML, List<string> oSetupHints)
+		{
+			foreach(string sHint in oSetupHints)
+			{
+				osHTML.bAppend("{" + dorrador.Sys.Main.Dictionary.gsTranslate(moPortalInfo.oClientInfo, sHint) + "}");
+				osHTML.bAppend("<br>");
+			}	// foreach(string sHint in oSetupHints)
+
+		}	// DrawSetupHints
+
+
+		/// <summary>
 		/// Setzt die Initialwerte beim Einfügen eines Elements im Backend
 		/// </summary>
 		/// <param name="oClientInfo"></param>
